Adding a second input in the power-supply window is tedious. «+ ввод» always creates an empty input. Yet the typical second input, such as the second section of a main switchboard or a second ВРУ, usually has a line much like the first one: the same network segment, similar cables, the same technical-conditions breaker. Every segment has to be typed in again.

I want a way to add an input as a copy of an existing one. Its chain, network point, ТУ breaker and drop settings should be carried over. The panel should be left for the user to choose, since two inputs on one panel are rejected on OK anyway.

Today the input chips are rebuilt in BuildChips on every LoadInput. Each chip is a RadioButton that stores the current input and loads its own. After the chips comes a single «+ ввод» button. Its handler calls Store, appends `new SupplyInput()` to `_inputs`, loads the new one and recalculates. The new input has no segments, no network point, no ТУ breaker and the default drop mode. The user rebuilds the whole chain with «+ участок»: mark, layout, section, PE section, length, route, the РЭС network flag and the spec flag, segment by segment. The button's own tooltip names the most common case for a second input: a second section of the ГРЩ, each with its own input. In practice that section is often fed by a line identical or very close to the first.

The data needed for a copy already sits in the file. `Clone(SupplyInput)` makes a deep copy of an input. It reads `Runs` into `Segments`, builds a fresh NetworkPoint, and copies TuBreakerA, TuBreakerCurve, Drop and DropGivenPercent. `Clone(CableRun)` copies each segment field by field. Refresh already calls `_inputs.Select(Clone)` on the draft inputs. So applying Clone to a draft input works the same way it does there, and the copy's segments are separate objects. Editing the copy cannot touch the source's segments. That is exactly what a "copy input" action needs. No new copying code is required.

The one field that must not be carried over is PanelId. Ok_Click rejects an input whose PanelId matches an earlier input's with "этот щит уже питается от другого ввода". With more than one input, it rejects a missing panel with "не выбран щит". A copy that kept the panel would always fail validation and would say nothing useful. A copy with PanelId set to null fails only until the user picks the right panel. That is the one decision the user has to make anyway. So I set `copy.PanelId = null`. To point the user at it, I move keyboard focus to CmbIntake once the copy is loaded.

I put the logic in one method, CopyInput(int i), placed next to DelInput_Click in the inputs section. It clones `_inputs[i]`, clears the panel and appends the copy to the end of `_inputs`. Then it calls LoadInput on the new index and Refresh, the same sequence the «+ ввод» handler uses. I append rather than insert after the source. The input numbers already shown on the chips then stay the same. Build is called with `_cur` as an index into the list, so shifting indices under the user adds nothing. The new input simply becomes the last one, just as with «+ ввод».

The method expects the caller to have called Store already, as every other switching path in the file does. If the user edits a field of the current input and copies it straight away, the debounce timer may not have fired yet. Changed calls Store synchronously, so the draft already has the edit. Calling Store again in the handler still matters, because it is the established pattern before leaving an input. If the copied input is the current one, the copy then includes the latest field values.

There are two ways to trigger the copy. A small «⧉ копия ввода» button goes after «+ ввод». It copies the active input, which is what the user is looking at. Each chip also gets a context menu with a single item that copies that chip's input. The user can then duplicate input 1 while viewing input 3 without switching first. Both entry points call Store and then CopyInput. The context-menu handler also checks `_loading`, like the chip's Checked handler. The Closed handler sets `_loading` after the window closes, so a late click does nothing. Both controls are created in code inside BuildChips, in the same style as the existing chip and button. I use the "BtnSmQ" style for the button. Its left margin is 6, matching the right margin of the chips, so the row stays evenly spaced. MenuItem and ContextMenu live in System.Windows.Controls, which the file already imports.

A small detail is the segment selection. LoadInput always resets `_sel` to 0, or to -1 for an empty chain. When the user copies the current input, they are probably looking at a particular segment and likely want to change just that one in the copy, such as the length of the final cable. So when `i == _cur`, I remember `_sel` before LoadInput. If it is still a valid index into the copy's Segments, I restore it and call LoadRun. The copy has exactly the source's segment count, so the index is valid whenever it was valid in the source. For a copy made from the context menu of another chip, the previous `_sel` belongs to a different input, so I pass -1 and keep LoadInput's default.

Take an example. Input 1 is fed from the ТП and points at panel "ГРЩ-1". It has three segments: СИП-4 in the РЭС network (out of spec), a branch, and a cable entry with segment 3 selected. Its ТУ breaker is 100 A. Today «+ ввод» gives "Ввод 2 — щит не выбран" with an empty chain, and the chain panel shows only the source, «+ участок» and the panel node. With the new button, "Ввод 2" appears with the same three segments and flags and the 100 A breaker, with segment 3 selected in the editor. Its chip also reads "щит не выбран", because it has no PanelId and input 1 has one. Focus sits in the intake combo. If the user presses OK without choosing, Ok_Click stops on "Ввод 2: не выбран щит." and switches to that chip, as it does today for an empty added input.

There is an edge case in PanelName. When no input has a PanelId, every input without one is named after the first root of the panel tree. Copying input 1 of an old single-input project therefore shows both chips with the root's name. «+ ввод» already behaves the same way. On OK, input 1 is still flagged for a missing panel, because there are now two inputs. I am not changing that rule, since it is the intended validation.

An input fed from a network point copies the point too: name, Ik3, Ik1, loop impedance and note. A second input from the same point of the network is a realistic case, and the fields stay editable. The copied first segment keeps its ResNetwork and InSpec values instead of the AddRun defaults. That is deliberate, because the point is to keep what the user already set.

Nothing else moves. Ok_Click casts `InputChips.Children[i]` to RadioButton for each input index. The chips are still added first and the buttons after them, so those indices still hold RadioButtons. The same holds for the caption update at the end of Refresh, which reads `Children[_cur]`. The stored format is untouched, because the copy is an ordinary SupplyInput in the drafts list. I also update the file's header comment and the doc comment on `Clone(SupplyInput)`, which now serves copying as well as isolating the drafts.

A test should pin down several things. The copy has the same number of segments as its source, with equal field values but different object references. Changing the copy's length leaves the source's length unchanged. The copy's PanelId is null while the source's PanelId is kept. The selected segment index carries over only when the current input is copied. And after a copy, Ok_Click still reports the missing panel on the new input's number.

@@ -7,8 +7,10 @@
  * selected segment, then restarts a 200 ms timer. The timer's tick calls Refresh, which builds
  * supply data from clones of the drafts, runs SupplyChain.Build for the active input and redraws
  * the chain and the result text. Switching input or segment calls Store before LoadInput or
- * LoadRun, so edits are kept. Only Ok_Click validates the drafts and replaces the view model's
- * supply data.
+ * LoadRun, so edits are kept. A new input can also start as a copy of an existing one (the copy
+ * button or a chip's context menu): its chain, network point, ТУ breaker and drop settings are
+ * cloned and its panel is left unset. Only Ok_Click validates the drafts and replaces the view
+ * model's supply data.
  */
 using System.Globalization;
 using System.Windows;
@@ -187,6 +189,10 @@
             // IsChecked is set before this handler is attached, so creating the chip does not
             // trigger it. Store saves the current input before the switch.
             n.Checked += (_, _) => { if (!_loading) { Store(); LoadInput(idx); Refresh(); } };
+            // Правый щелчок по кнопке ввода — копия именно этого ввода, без переключения на него.
+            var copyItem = new MenuItem { Header = "Копия ввода: та же линия, щит — выбрать" };
+            copyItem.Click += (_, _) => { if (!_loading) { Store(); CopyInput(idx); } };
+            n.ContextMenu = new ContextMenu { Items = { copyItem } };
             InputChips.Children.Add(n);
         }
         var add = new Button { Style = (Style)FindResource("BtnSmQ"), Content = "+ ввод",
@@ -202,6 +208,12 @@
             Refresh();
         };
         InputChips.Children.Add(add);
+        // Copies the active input; the chips stay first in the panel, so index i is still input i.
+        var copy = new Button { Style = (Style)FindResource("BtnSmQ"), Content = "⧉ копия ввода",
+            Margin = new Thickness(6, 0, 0, 4),
+            ToolTip = "Ещё ввод с той же линией, что у выбранного (вторая секция от той же ТП); щит выбрать заново" };
+        copy.Click += (_, _) => { Store(); CopyInput(_cur); };
+        InputChips.Children.Add(copy);
     }
 
     /// <summary>
@@ -264,6 +276,31 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Новый ввод — копия ввода <paramref name="i"/>: та же цепочка участков, точка сети, аппарат
+    /// по ТУ и способ учёта падения. Щит не копируется — два ввода на один щит «ОК» не пропустит.
+    /// The caller stores the fields first, as on every other switch between inputs.
+    /// </summary>
+    private void CopyInput(int i)
+    {
+        // Clone reads Runs, as in Refresh, so the copy's segments are separate objects.
+        var copy = Clone(_inputs[i]);
+        copy.PanelId = null;
+        // Appended like «+ ввод», so the numbers of existing inputs do not shift.
+        _inputs.Add(copy);
+        // Copying the active input keeps its selected segment; another input's selection is not ours.
+        var sel = i == _cur ? _sel : -1;
+        LoadInput(_inputs.Count - 1);
+        if (sel >= 0 && sel < copy.Segments.Count)
+        {
+            _sel = sel;
+            LoadRun();
+        }
+        Refresh();
+        // Щит для копии выбирается сразу.
+        CmbIntake.Focus();
+    }
+
     // ---- Участки цепочки выбранного ввода ----
 
     /// <summary>Выбранный участок внутри выбранного ввода; null — ничего не выбрано.</summary>
@@ -752,7 +789,8 @@
     /// </summary>
     private static double? Pos(string s) => Num(s) is > 0 and var v ? v : null;
 
-    /// <summary>Копия ввода — правки в диалоге не трогают данные до «ОК».</summary>
+    /// <summary>Копия ввода — правки в диалоге не трогают данные до «ОК»; она же — основа
+    /// «копии ввода» (CopyInput).</summary>
     private static SupplyInput Clone(SupplyInput i) => new()
     {
         PanelId = i.PanelId,
